When a logger message cannot be read from the embedded resources, the resource failure hides the real problem. A missing entry gives a null text, or an ArgumentNullException when the message takes a logger name. Missing resources or a broken placeholder also throw.

In all these cases callers should still get a readable English message: the documented text where there is one, and a sentence naming the logger for the logger-not-found message. Messages that resolve and format properly today must read exactly as before, and keys this class does not know must behave as they do now.

The texts this class hands out mostly describe something that has already gone wrong: no logger configuration, a null logger, a logger name that does not exist. The code that fetches them therefore runs on error paths, and a failure there costs more than usual, because it replaces the fault somebody needs to see. At present the fetch has no answer of its own when the resources let it down.

There are three ways for that to happen. If the resource set exists but lacks an entry, resourceManager.GetString returns null and the one-argument GetString passes the null on, as the comment in LoggerConfigurationNullException admits. If no resource set is embedded under the full name of SR, the ResourceManager throws MissingManifestResourceException. If the entry exists but its placeholder is malformed, string.Format throws FormatException. The two-argument overload is exposed to all three, and a null format turns into an ArgumentNullException about a parameter called format.

Take LoggerNotExistedException called with "audit" while its entry is missing. Today the lookup yields null, string.Format receives it as the format, and the caller gets an ArgumentNullException that never mentions "audit". With the new lines the lookup settles on the built-in text and the result is "Could not find the logger whose name is 'audit' !". If a translator has left "Logger {1} is unknown" in the resource, today's outcome is a FormatException, since only one argument is supplied; afterwards the same built-in sentence comes back.

The plain lookup is simpler. With the LoggerNullException entry missing, GetString returns null today, and an exception built with that probably shows a generic text or none that helps. Afterwards it returns "The logger instance cannot be null !". When the entry is present, the value from the ResourceManager is returned untouched, because the fallback is consulted only for null. An entry that is deliberately empty also stays empty, since I test for null and not for emptiness.

I want the fallback inside Keys rather than in each property. Both GetString overloads are public there, so code can ask for a key directly, and a repair made property by property would leave that route broken. One private method that maps the key constants to their English text covers the properties, LoggerNotExistedException and direct calls alike. It also lets the two-argument overload call the one-argument one, so the missing-entry and missing-set cases are handled in a single place.

Returning the key itself would be less text to maintain, but "LoggerShamException" tells a reader almost nothing, and for a message with an argument the logger name would vanish, because the key has no placeholder. Another route is a GetString overload taking a default string beside the key. That is a trap here: a two-string overload would win over the existing one whose second parameter is object, so a call that passes a logger name would silently start treating the name as default text.

For the wording I take the texts already documented for these messages and copy them as they stand, including the odd spelling in the LoggerShamException sentence. Correcting it would be a separate matter, and the fallback ought to match what the class says the message is. LoggerNotExistedException has no documented text, so I give it one in the same style, with the name in quotes, and put the same sentence in its summary so the two can be compared.

FileLoggerMissingPathConfigException needs a little care, because its text contains '{0}' yet the one-argument GetString does no formatting. The built-in version keeps the placeholder, so whoever fills it in afterwards can do so just as with the resource text. Filling it or dropping it in the fallback would change what that caller has to work with.

Keys that the class does not know must not change. The fallback method returns null for them, so a missing entry still comes back as null from the plain lookup, and the formatting overload still ends in ArgumentNullException. When the whole resource set is absent, or an unknown key's text is malformed, I rethrow the exception already caught. A mistyped key is a programming error, and inventing a text for it would only conceal the mistake.

I keep the catches narrow. Only MissingManifestResourceException is caught around the lookup, and only FormatException around the formatting, so a null key still fails in the ResourceManager as it does now. The second format call uses a text under our control with a single {0}. If it throws as well, the fault lies with the argument rather than the resource, and that should surface.

The cultures stay as they are: lookup goes by the SR culture, formatting by CultureInfo.CurrentCulture. The built-in sentences exist only in English, so a user with another culture may see an English message when a resource is broken. I accept that, since the alternative today is a null or an unrelated exception. I also go straight to the built-in text when a translation is malformed, without first trying the neutral resource, because that would mean a second lookup under another culture for a rare case.

Several comments become false or incomplete and have to follow. The one promising null for a missing resource and the one promising ArgumentNullException both need to mention the built-in text. The remark on the base name should say what happens when the resources are not embedded there. The remark on the constants should say that a new key needs a built-in text too, since forgetting it brings the old behaviour back for that key. FormatException also calls for the System namespace to be imported. Other SR classes in the program format looked-up text in much the same way, but each has its own resources and I leave them alone.

A test should pin down that every constant in Keys yields a non-null text when the resource set is absent, which also catches a forgotten entry in the fallback. It should check that LoggerNotExistedException keeps the logger name both for a missing entry and for a malformed one, and that a present, well-formed entry still wins over the built-in text. A last case should hold an unknown key to its present results: null from the plain lookup when the set exists, and MissingManifestResourceException when it does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Globalization;
 
@@ -26,8 +27,8 @@
 		/// </summary>
 		public static string LoggerConfigurationNullException
 		{
-			// Each key must match a resource name in the embedded resources. A missing resource
-			// yields null.
+			// Each key must match a resource name in the embedded resources. For a missing
+			// resource the built-in English text is returned, see Keys.GetDefaultText.
 			get { return SR.Keys.GetString("LoggerConfigurationNullException"); }
 		}
 		/// <summary>
@@ -72,17 +73,21 @@
         {
             get { return SR.Keys.GetString("EventLoggerDescription"); }
         }
+        /// <summary>
+        /// Could not find the logger whose name is '{0}' !
+        /// </summary>
         public static string LoggerNotExistedException(string name)
 		{
 			// Lookup uses the SR culture but formatting uses the current culture. A missing
-			// resource makes string.Format throw ArgumentNullException.
+			// or malformed resource is replaced by the built-in English text.
 			return SR.Keys.GetString("LoggerNotExistedException", name);
 		}
 		public class Keys
 		{
 			/// <summary>
 			/// These constants mirror the literal strings in the properties above. Renaming a
-			/// resource means changing both.
+			/// resource means changing both. A new key also needs a built-in text in
+			/// GetDefaultText.
 			/// </summary>
 			public const string LoggerConfigurationNullException = "LoggerConfigurationNullException";
 			public const string LoggerNullException = "LoggerNullException";
@@ -103,19 +108,78 @@
 			}
 			/// <summary>
 			/// The base name is the full name of SR, so the resources must be embedded under that
-			/// name in this assembly.
+			/// name in this assembly. If they are not, only the built-in English texts are
+			/// available.
 			/// </summary>
 			private static ResourceManager resourceManager = new ResourceManager(typeof(SR).FullName, typeof(SR).Module.Assembly);
 			private static CultureInfo _culture = null;
 			public static string GetString(string key)
 			{
-				return resourceManager.GetString(key, SR.Keys._culture);
+				string text;
+				try
+				{
+					text = resourceManager.GetString(key, SR.Keys._culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// The resources are not embedded at all. Unknown keys still fail.
+					text = GetDefaultText(key);
+					if (text == null)
+					{
+						throw;
+					}
+				}
+				return text ?? GetDefaultText(key);
 			}
 
 			 public static string GetString(string key, object arg0) 
 			 {
-				return string.Format(CultureInfo.CurrentCulture, resourceManager.GetString(key, SR.Keys._culture), new object[] { arg0 });
+				string text = GetString(key);
+				object[] args = new object[] { arg0 };
+				try
+				{
+					return string.Format(CultureInfo.CurrentCulture, text, args);
+				}
+				catch (FormatException)
+				{
+					// A broken placeholder in a resource must not hide the message.
+					string defaultText = GetDefaultText(key);
+					if (defaultText == null)
+					{
+						throw;
+					}
+					return string.Format(CultureInfo.CurrentCulture, defaultText, args);
+				}
 			 }
+
+			/// <summary>
+			/// The English text used when the resource of a known key is missing or malformed.
+			/// Yields null for an unknown key.
+			/// </summary>
+			private static string GetDefaultText(string key)
+			{
+				switch (key)
+				{
+					case LoggerConfigurationNullException:
+						return "Could not find a matching logger configuration in the configuration !";
+					case LoggerNullException:
+						return "The logger instance cannot be null !";
+					case LoggerShamException:
+						return "Make sure that the logger instance is one of subclasses of System.Mangemaent.Instrumentation.LoggerBase !";
+					case LoggerNotExistedException:
+						return "Could not find the logger whose name is '{0}' !";
+					case LoggerHasPrivateLevelException:
+						return "The logger you'd like to add has a private level which would be conflict with the other loggers !";
+					case FileLoggerDescription:
+						return "Write to file";
+					case FileLoggerMissingPathConfigException:
+						return "The path attribute(path=\"filename\") must be provided for file logger whose name is '{0}' in configuration !";
+					case EventLoggerDescription:
+						return "Write to windows event log ...";
+					default:
+						return null;
+				}
+			}
 		}
 
     }
